When a TopolReference has no topology behind it, or no new reference can be made from that topology, asking the edge filter for the edge or its curve ends in a bare NullReferenceException. It does not say what was requested or which step failed, so a lost edge looks like a programming slip. These two cases should fail as an invalid operation whose message names the filter, the requested presentation and the cause. Requests that return a result or default today must keep doing so, and the comments should state when the filter fails and when it returns default.

GetPresentation serves two requests, BaseEdge and BaseCurve, and both go through the same chain: cast the object to TopolReference, read Topol, call CreateReference on it, then read Topol again from the result. Nothing in that chain is checked until the very end, where the curve branch tests whether the final cast to BaseEdge gave null. The two intermediate values, the first topology and the fresh reference, are dereferenced blindly.

That leaves two ways to hit a NullReferenceException. If the reference has no topology, the call to CreateReference fails. If CreateReference returns null, reading Topol from it fails. Both sit in a single expression, so the exception cannot tell them apart, and it says nothing about whether an edge or a curve was wanted. I infer that the first case is the realistic one: a reference probably outlives the geometry it points to when a model is rebuilt. Whether CreateReference ever returns null in the TFlex library still has to be checked, but the check is cheap and the message it gives is precise.

The obvious alternative is to return default in these cases, since the method already does so for other type arguments and for objects that are not a TopolReference. I decide against it. Default there means that the question does not apply to the object, whereas a reference without a topology is one the filter should be able to answer for and cannot. Folding the two together would turn a visible failure into a quiet null, and the trouble would surface later, in code that knows even less about the cause. The call fails today, so keeping it a failure and making it explain itself is also the smaller change in behaviour.

InvalidOperationException fits because the argument has the right type and the request is a supported one; it is the state behind the reference that is wrong. An ArgumentException would blame the caller for passing something that looks perfectly valid. The type of the exception does change for callers. Code that catches NullReferenceException around this call would stop catching it, which I consider unlikely but worth a quick search. I put no try and catch around the TFlex calls: anything they throw themselves carries its own explanation and should pass through untouched.

Since both branches walk the same chain, I move it into one private method, GetFreshTopol, which checks each step and returns the topology of the fresh reference. The branches keep their own final casts, so the edge request still ends in a cast to AObject and the curve request still casts to BaseEdge and tests for null. Building the message goes into a second small method, so the wording around the cause is identical for both failures. The two causes are constants at the top of the class, and the one about the fresh reference also carries the runtime type name of the topology, because at that point there is a topology to describe.

Take a TopolReference whose Topol is null and a request for BaseCurve. Under the present lines the call to CreateReference is made on null and a NullReferenceException comes out. Under the new lines the first check fires and the message reads "EdgeFilter cannot present the selected object as BaseCurve: the reference has no topology." The same object with a BaseEdge request gives the same sentence with BaseEdge in it. For a healthy reference to a circular edge, the BaseCurve request returns the curve of the edge read through the fresh reference, both before and after.

Some results stay deliberately quiet. If the fresh reference exists but its own topology is null, both requests return default today, because casting null gives null and the curve branch skips a null edge. The same happens when the fresh topology is not an edge. I leave that alone, since callers may already depend on it, and state it in the summary, which does not mention it at present. An unsupported type argument on a reference without a topology also keeps returning default: the topology is only read inside the two served branches, so the new check is never reached.

Matches needs no change in behaviour. Its comment lists a topology that is not an edge among the things that give false, and an absent topology belongs in the same group. I spell that out, because the two methods now differ openly: a missing topology is an ordinary miss while filtering and an error once a presentation is asked for. The comment at the top of the source describes GetPresentation as well, so it gains the failure case.

For the rest of the program little moves. The command registration creates the filter with new EdgeFilter() and adds it to a command, and that stays valid because no constructor appears and no public signature changes. The new members are private. I write the causes in plain English in the class instead of going through StringTable, as they are meant for whoever reads an error report and would otherwise need entries elsewhere.

A test should pin the exception type and the message for a reference without a topology, once for BaseEdge and once for BaseCurve, and check that the requested name appears in each. Next to those belong the quiet cases: an unsupported type argument on that same reference gives default, and a reference to a topology that is not an edge gives default for the curve. A circular edge should still yield its curve. These probably need a real TFlex model to produce the references, so the case of a null fresh reference may have to rest on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Selection filter descriptor that accepts edges reached through a TopolReference whose curve is a
  * circle or an ellipse. GetPresentation returns either the edge itself or its curve, depending on
- * the requested type. GetParameters wraps the object in a handle type chosen by whether it is a
- * TopolReference.
+ * the requested type, and throws an InvalidOperationException that names the cause when the topology
+ * behind the reference cannot be reached. GetParameters wraps the object in a handle type chosen by
+ * whether it is a TopolReference.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 {
     public class EdgeFilter : FilterDescriptor
     {
+        // Causes reported when the topology behind a reference cannot be reached. The placeholder
+        // takes the type name of the topology.
+        private const string TopolMissing = "the reference has no topology";
+        private const string FreshReferenceMissing = "no fresh reference could be created from its {0} topology";
+
         public override string Name => StringTable.GetString164();
 
         public override Guid Guid => new Guid(StringTable.GetString165());
@@ -26,8 +32,9 @@
         public override ObjectType[] ObjectTypes => new ObjectType[] { ObjectType.Edge };
 
         /// <summary>
-        /// Anything that is not a TopolReference, a topology that is not an edge, or an edge with
-        /// any other curve type gives false.
+        /// Anything that is not a TopolReference, a reference without a topology, a topology that is
+        /// not an edge, or an edge with any other curve type gives false. A missing topology is an
+        /// ordinary miss here, while GetPresentation reports it as an error.
         /// </summary>
         public override bool Matches(ModelObject modelObject)
         {
@@ -49,8 +56,13 @@
 
         /// <summary>
         /// Only BaseEdge and BaseCurve requests are served; any other type argument, or an object
-        /// that is not a TopolReference, returns default.
+        /// that is not a TopolReference, returns default. So does a fresh reference whose topology is
+        /// missing or is not an edge.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A BaseEdge or BaseCurve is requested, but the reference has no topology or no fresh
+        /// reference can be created from it.
+        /// </exception>
         public override AObject GetPresentation<AObject>(ModelObject modelObject)
         {
             AObject objectSelection = default(AObject);
@@ -59,12 +71,11 @@
             {
                 if (typeof(AObject) == typeof(BaseEdge))
                 {
-                    // A fresh reference is created from the topology before its Topol is read.
-                    objectSelection = (modelObject as TopolReference).Topol.CreateReference().Topol as AObject;
+                    objectSelection = GetFreshTopol(modelObject as TopolReference, typeof(AObject).Name) as AObject;
                 }
                 else if (typeof(AObject) == typeof(BaseCurve))
                 {
-                    BaseEdge edge = (modelObject as TopolReference).Topol.CreateReference().Topol as BaseEdge;
+                    BaseEdge edge = GetFreshTopol(modelObject as TopolReference, typeof(AObject).Name) as BaseEdge;
                     if (edge != null)
                         objectSelection = edge.Curve as AObject;
                 }
@@ -90,5 +101,38 @@
         }
 
         public override Icon Icon() => FilterIcons.R();
+
+        /// <summary>
+        /// Creates a fresh reference from the topology and reads its Topol. The result may still be
+        /// null or something other than an edge; that is left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reference has no topology, or no fresh reference can be created from it.
+        /// </exception>
+        private static ModelTopol GetFreshTopol(TopolReference reference, string requestedName)
+        {
+            ModelTopol topol = reference.Topol;
+            if (topol == null)
+                throw CreatePresentationError(requestedName, TopolMissing);
+
+            var freshReference = topol.CreateReference();
+            if (freshReference == null)
+            {
+                string cause = string.Format(FreshReferenceMissing, topol.GetType().Name);
+                throw CreatePresentationError(requestedName, cause);
+            }
+
+            return freshReference.Topol;
+        }
+
+        /// <summary>
+        /// Builds the error for a presentation that cannot be supplied, naming the filter, the
+        /// requested type and the cause.
+        /// </summary>
+        private static InvalidOperationException CreatePresentationError(string requestedName, string cause)
+        {
+            return new InvalidOperationException(
+                $"{nameof(EdgeFilter)} cannot present the selected object as {requestedName}: {cause}.");
+        }
     }
 }
